FlightCamera has several spots where the same logic is written out twice with one value swapped. The two go-fast particle branches each repeat the switch-on, copy-colour, set-alpha, switch-off sequence. The HUD toggle runs two identical loops that differ only in true or false. The plane-length scaling of the chase offset is repeated in SetPuppet and in both arms of the bomb-camera toggle. Any fix has to be made in every copy and can drift out of step. The duplication should go, and the camera's behaviour must not change at all.

The camera rig has a few places where one idea is written out two or three times. The clearest is at the end of UpdateGoFastParticles. Each side of the threshold check first turns off the particle system it does not use. It then adjusts `scalar` and runs the same block on the other system: if `scalar > 0`, activate its game object, copy `startColor`, set the alpha to `scalar` and write the colour back; otherwise deactivate it. The two copies differ only in which ParticleSystem they touch. Around each copy sit the status-hack comments and a `bool isPastThreshold` that is set to false and then flipped by an `if`. That flag is really just the comparison `angle > thresholdAngle`.

I want one small private method that takes a ParticleSystem and an alpha and does the on-and-tint or off step. Both branches then shrink to the part that actually differs: which system gets deactivated, how `scalar` is reduced, and which system receives the result. I also fold the flag into the `if` condition directly. The comparison stays strict, so an angle of exactly 50 still takes the forward branch as it does now.

I keep the order of effects the same. Today the unused system is switched off first and the used one is updated afterwards. In the new version the branch still deactivates first and then calls the helper. The helper also keeps the strict `> 0` test, so a scalar of exactly zero still turns the system off instead of showing it with zero alpha.

Two examples show the values. With `airspeedScalar` at 1.0 the base scalar is (1.0 − 0.6) × 3 = 1.2. If the camera is 30 degrees off the nose, the angle is not past 50. The reverse particles are turned off, the scalar drops by 30/90 to about 0.867, and the forward particles are switched on with that alpha. That happens under both the present and the new lines. If the camera looks straight back at 180 degrees, `angleScalar` is 1 and the Lerp subtracts 0. The forward particles go off and the reverse particles get alpha 1.2, again the same before and after. The alpha is not clamped today, and the helper does not clamp it either.

The second duplication is at the end of SwitchCameraMode. It has two foreach loops over `guiRoots`, one calling `SetActive(false)` and the other `SetActive(true)`, chosen by whether the mode is FlyBy. That is a single boolean, `mode != EFlightCameraMode.FlyBy`, passed to one loop. I put the loop in a helper that takes the visibility flag, so the cinematic FlyBy case reads as one line. For FlyBy the HUD is hidden and for Chase, Cockpit or TrackTarget it is shown, exactly as before. An empty `guiRoots` array still just loops zero times, which matters because one scene setup assigns an empty array to a camera's `guiRoots`.

The third repetition is the offset scaling. SetPuppet computes `baseOffset * pilot.collider.bounds.size.z`. ToggleBombCamera computes either `bombingOffset` or `baseOffset` times the same bounds length, each on its own line, and it also sets `transform.GetChild(0).localRotation` in both arms. I add a tiny method that scales a unit offset by the plane's length. The comment about bigger planes getting a farther camera moves there, since that is now where the rule lives. ToggleBombCamera then reads whether the current weapon is a bomb once, picks the offset and the tilt with that one flag, and assigns each exactly once. For a bomb the result is still the bombing offset scaled and a tilt of `bombingTilt` about x. Otherwise it is the base offset scaled and the identity rotation.

I considered a different route for the particles: one generic routine that takes both systems and a direction flag and works out everything inside. That would hide the only real difference between the branches, the way `scalar` is reduced, behind an extra parameter. The helper I chose covers only the part that is identical in both places. The math that differs stays visible where it is decided. The same reasoning keeps the HUD helper to just the loop and leaves the mode test in SwitchCameraMode.

I also looked at the mode switch in Update, where Chase and TrackTarget both set `lookTarget.position = pilot.position`. Those branches differ in how they rotate, and merging them would tangle the mode logic more than it saves. So I leave Update alone. Its offset handling already reads from `originalOffset`, its FOV handling from `originalFov`, and neither needs to change.

Nothing public changes. SetPuppet keeps its signature. `guiRoots`, `mode` and `offset` stay public fields with the same meaning. The new helpers are private instance methods, so the scene setup and Director, which call SetPuppet on the rig, see no difference. Tests that assert on `mode` after cycling through Cockpit, Chase, FlyBy and TrackTarget are untouched, because the cycling code in SwitchCameraMode is not altered. Only its HUD tail is shortened. The private UpdateGoFastParticles keeps its parameter list too, including the `cam` parameter that shadows the field. I do not rename it, because that is unrelated to this cleanup.

There are a few edge cases to keep in mind. The offset helper reads `pilot.collider`, exactly as the old expressions did. SetPuppet only calls it in the non-null branch. ToggleBombCamera already assumes a pilot and a fighter, so no new null access appears. The ternaries in ToggleBombCamera evaluate the weapon check once, just as the old `if` did. Since it is a plain field read, that changes nothing observable.

A test for this should pin down the particle behaviour at a few angles. Below 50 degrees with a positive scalar, the forward system should be active with alpha equal to the computed scalar and the reverse system inactive. Above 50 degrees it should be the other way around. When the reduced scalar is zero or negative, both systems should be inactive. It should also check that entering FlyBy deactivates every root in `guiRoots`, and that leaving it reactivates them. Finally, toggling the bomb camera with a bomb and a non-bomb weapon should give the scaled bombing and base offsets in `originalOffset` and the matching child rotation.

Overall the file gets shorter and each rule lives in one place. Tweaking how particles fade, how the HUD is hidden, or how offsets scale with plane size becomes a one-spot change instead of a hunt for parallel copies.

@@ -53,10 +53,14 @@
 			pilotAirfoil = pilot.GetComponent<Airfoil>();
 			fighter = pilot.GetComponent<Fighter>();
 			controls = pilot.GetComponentInChildren<FlightController>();
-			// Offset scales with the plane's length, so bigger planes get a farther camera.
-			offset = baseOffset * pilot.collider.bounds.size.z;
+			offset = ScaledOffset(baseOffset);
 			originalOffset = offset;
 		}
+	}
+	
+	// Offsets scale with the plane's length, so bigger planes get a farther camera.
+	Vector3 ScaledOffset(Vector3 unitOffset) {
+		return unitOffset * pilot.collider.bounds.size.z;
 	}
 	
 	// Use this for initialization
@@ -79,13 +83,9 @@
 	
 	void ToggleBombCamera() {
 		// this is a low-priority thing. Update builds offset from originalOffset each frame.
-		if(fighter.currentWeaponInfo.isBomb) {
-			originalOffset = bombingOffset * pilot.collider.bounds.size.z;
-			transform.GetChild(0).localRotation = Quaternion.Euler(bombingTilt, 0f, 0f);
-		} else {
-			originalOffset = baseOffset * pilot.collider.bounds.size.z;
-			transform.GetChild(0).localRotation = Quaternion.identity;
-		}
+		bool isBomb = fighter.currentWeaponInfo.isBomb;
+		originalOffset = ScaledOffset(isBomb ? bombingOffset : baseOffset);
+		transform.GetChild(0).localRotation = isBomb ? Quaternion.Euler(bombingTilt, 0f, 0f) : Quaternion.identity;
 	}
 	
 	// Update is called once per frame
@@ -204,10 +204,7 @@
 		// calculate the angle of the airfoil
 		float angle = Vector3.Angle(airfoil.transform.forward, cam.forward);
 		// on which side of the angle do we apply particles?
-		bool isPastThreshold = false;
-		if(angle > thresholdAngle) isPastThreshold = true;
-		
-		if(isPastThreshold) {
+		if(angle > thresholdAngle) {
 			// status hack
 			goFastParticles.gameObject.SetActive(false);
 			
@@ -216,34 +213,28 @@
 			// Past 50 degrees, the reverse streaks fade in as the camera faces the nose; at 180
 			// nothing is subtracted.
 			scalar -= Mathf.Lerp(1f, 0f, angleScalar);
-			if(scalar > 0) {
-				// status hack
-				goFastReverseParticles.gameObject.SetActive(true);
-				
-				var newCol = goFastReverseParticles.startColor;
-				newCol.a = scalar;
-				goFastReverseParticles.startColor = newCol;
-			} else {
-				// turn it off
-				goFastReverseParticles.gameObject.SetActive(false);
-			}
+			ApplyParticleAlpha(goFastReverseParticles, scalar);
 		} else {
 			// status hack
 			goFastReverseParticles.gameObject.SetActive(false);
 			
 			// Within 50 degrees, each 90 degrees off the nose removes a full unit of alpha.
 			scalar -= angle / 90f;
-			if(scalar > 0) {
-				// turn it on and apply alpha
-				goFastParticles.gameObject.SetActive(true);
-				
-				var newCol = goFastParticles.startColor;
-				newCol.a = scalar;
-				goFastParticles.startColor = newCol;
-			} else {
-				// turn it off
-				goFastParticles.gameObject.SetActive(false);
-			}
+			ApplyParticleAlpha(goFastParticles, scalar);
+		}
+	}
+	
+	void ApplyParticleAlpha(ParticleSystem particles, float alpha) {
+		if(alpha > 0) {
+			// turn it on and apply alpha
+			particles.gameObject.SetActive(true);
+			
+			var newCol = particles.startColor;
+			newCol.a = alpha;
+			particles.startColor = newCol;
+		} else {
+			// turn it off
+			particles.gameObject.SetActive(false);
 		}
 	}
 	
@@ -294,14 +285,12 @@
 		}
 		
 		// if it's flyby, turn off the HUD
-		if(mode == EFlightCameraMode.FlyBy) {
-			foreach(var aRoot in guiRoots) {
-				aRoot.gameObject.SetActive(false);
-			}
-		} else {
-			foreach(var aRoot in guiRoots) {
-				aRoot.gameObject.SetActive(true);
-			}
+		SetHudVisible(mode != EFlightCameraMode.FlyBy);
+	}
+	
+	void SetHudVisible(bool visible) {
+		foreach(var aRoot in guiRoots) {
+			aRoot.gameObject.SetActive(visible);
 		}
 	}
 }
